The RNTRC of the Contratado and the RNTRC of the Contratante are checked by two separate copies of the same conversion and error handling, which differ only in the party name inside the messages. A correction to the rule or the wording has to be made twice, and a missed copy would make the two parties behave differently. We want one rule that serves both parties. Accepted values, the zero sent for a missing RNTRC, and both error texts for each party must stay exactly as they are today.

Both party builders turn NumeroRntrc into a number in the same way. Each wraps Convert.ToInt64 in a try, catches any Exception, tests whether the original text is null or empty, and throws a new Exception with one of two messages. One message quotes the offending value and the other does not. The only differences between the copies are which party object is read and whether the text says Contratado or Contratante.

The cost is in upkeep rather than in a wrong result. The rule has a detail that is easy to miss: null converts to 0 without any exception, while an empty string fails. Today that is explained twice, once in the summary above Contratado and once in a comment inside Contratante that points back to the other method. If someone later decides that an empty RNTRC should be treated differently, they must find both copies, and nothing in the compiler tells them when one is forgotten. Both catch clauses also declare an ex variable that they never use.

I want a single private helper, ConverterRntrc, which takes the text and the party name and returns the Int64. Each builder then assigns its result to Xml.RNTRC in one line. The party name is a plain string because it only fills a gap in the message. Passing the whole party object would tie the helper to types that Contratado and Contratante may not share, and the helper needs nothing from them beyond the one string. It reads no instance field, so it can be static.

Int64.TryParse would avoid the try and catch, and it is tempting, but it is not equivalent here. It returns false for null, so the null case would need its own branch to keep yielding 0. Keeping Convert.ToInt64 and a general catch preserves the accepted inputs without having to argue about each one, including values too large for an Int64. I also considered attaching the caught exception as an inner exception, but that is a change in what is thrown and does not belong in this cleanup.

Two inputs show that the outcome holds. With NumeroRntrc "12A45" on the Contratante, the present lines throw "RNTRC do Contratante: 12A45 - está em um formato inválido."; the helper receives "12A45" and "Contratante" and builds that same text. With an empty string on the Contratado, both forms throw "RNTRC do Contratado está em um formato inválido.", with no colon and no value. A value of "12345678" gives 12345678 before and after, and null gives 0 in both.

A string of blanks is the case where a careless rewrite would drift. It is not empty, so today it gets the message that quotes the value, and the helper keeps IsNullOrEmpty rather than IsNullOrWhiteSpace so that this stays true. The order of work stays too: CpfOuCnpj is still converted before the RNTRC in Contratado, and in Contratante the RNTRC is still read only when Contratante.Codigo is non-empty, ahead of NomeOuRazaoSocial. The exception type remains Exception. The one trace of the move is that the stack trace now begins in the helper.

The explanation of null versus empty moves to the helper, since that is where the rule lives. The Contratado summary then only needs to say who does the conversion, and the cross-reference inside Contratante has no purpose left. The class is partial, so I still have to check that no other part already declares a ConverterRntrc with two string parameters. The older integration class calls AdicionarOperacaoTransporte on this one, and neither that call nor its signature is affected.

A test should pin down the result for each party with null, an empty string, a string of blanks, a valid number and a non-numeric value. The message should be compared in full, because the party name and the punctuation around the value are what a shared helper could get wrong. The builders are private, so such a test probably has to go through the helper by reflection or through the public operation with the service calls replaced.

@@ -561,10 +561,8 @@
 		}
 
 		/// <summary>
-		/// CPF or CNPJ comes from Contratado.Codigo. Any failure converting the RNTRC is replaced
-		/// by an exception whose message includes the value when one exists. Convert.ToInt64 maps
-		/// null to 0 without throwing, while an empty string throws and gets the message without a
-		/// value.
+		/// CPF or CNPJ comes from Contratado.Codigo. The RNTRC is converted by ConverterRntrc,
+		/// whose exception names the Contratado.
 		/// </summary>
 		private Contratado Contratado(DrateVio.Virtual.Types.PEF.PEF pef)
 		{
@@ -572,23 +570,28 @@
 
 			Xml.CpfOuCnpj = Convert.ToInt64(pef.Contratado.Codigo);
 
+			Xml.RNTRC = ConverterRntrc(pef.Contratado.NumeroRntrc, "Contratado");
+
+			return Xml;
+		}
+
+		/// <summary>
+		/// Null becomes 0. Any value Convert.ToInt64 rejects, including an empty string, ends in
+		/// an exception that names pParte and carries the value when there is one.
+		/// </summary>
+		private static Int64 ConverterRntrc(String pRntrc, String pParte)
+		{
 			try
 			{
-				Xml.RNTRC = Convert.ToInt64(pef.Contratado.NumeroRntrc);
-			}
-			catch (Exception ex)
-			{
-				if (!String.IsNullOrEmpty(pef.Contratado.NumeroRntrc))
-				{
-					throw new Exception("RNTRC do Contratado: " + pef.Contratado.NumeroRntrc + " - está em um formato inválido.");
-				}
-				else
-				{
-					throw new Exception("RNTRC do Contratado está em um formato inválido.");
-				}
-			}
-
-			return Xml;
+				return Convert.ToInt64(pRntrc);
+			}
+			catch (Exception)
+			{
+				if (!String.IsNullOrEmpty(pRntrc))
+					throw new Exception("RNTRC do " + pParte + ": " + pRntrc + " - está em um formato inválido.");
+
+				throw new Exception("RNTRC do " + pParte + " está em um formato inválido.");
+			}
 		}
 
 		/// <summary>
@@ -604,24 +607,7 @@
 
 			if (!String.IsNullOrEmpty(pef.Contratante.Codigo))
 			{
-				try
-				{
-					// Same RNTRC conversion rule as in Contratado: null becomes 0, while an empty
-					// or non-numeric value ends in an exception with a message naming the
-					// Contratante.
-					Xml.RNTRC = Convert.ToInt64(pef.Contratante.NumeroRntrc);
-				}
-				catch (Exception ex)
-				{
-					if (!String.IsNullOrEmpty(pef.Contratante.NumeroRntrc))
-					{
-						throw new Exception("RNTRC do Contratante: " + pef.Contratante.NumeroRntrc + " - está em um formato inválido.");
-					}
-					else
-					{
-						throw new Exception("RNTRC do Contratante está em um formato inválido.");
-					}
-				}
+				Xml.RNTRC = ConverterRntrc(pef.Contratante.NumeroRntrc, "Contratante");
 
 				Xml.NomeOuRazaoSocial = pef.Contratante.RazaoSocial;
 
